`Distinct` treats any line that coincides with, contains or lies inside an earlier one as shared and leaves neither of them in the result. That suits triangle edges, but a caller who only wants repeated lines cleaned up loses the geometry altogether: a long line plus a shorter piece of it gives back nothing. Let callers choose to keep one line per overlap instead, the longest, with the earlier one winning when lengths are equal. The survivors should not depend on the order of lines of different length. Existing calls must give the same result as today.

`Distinct` has one answer to an overlap. When `collection`, the earlier lines matched with `xCurve`, is not empty, those lines are taken out of `collectionToReturn`, and `xCurve` itself goes neither into the tree nor into the result. Only a line with no match reaches the else branch and is added. The summary explains why: an edge shared by two mesh triangles should drop out, so that only edges belonging to one triangle remain.

For plain clean-up that rule is destructive, and the method name invites exactly that use. Take lines along X, first one from 0 to 4 and then one from 0 to 2. The first is added. The second matches it, the first is removed, the second is not added, and the result is empty. The same happens with pieces 0 to 2 and 2 to 4 followed by the full line 0 to 4: both pieces go, the full line is refused, and nothing is left of a stretch that was covered twice.

What I want is a second rule that keeps the longest line of an overlap. Changing the present rule is out of the question, because the triangle case depends on both copies vanishing. So the choice belongs to the caller, and I make it a two-value enum, `SharedLineMode`, rather than a bool: `SharedLineMode.KeepLongest` at a call site says what happens, while a bare `true` does not. The existing two-argument method stays as it is for callers and passes `DropAll` on. The new overload takes just the lines and the mode, since the comparison is geometric and has no need of the document.

Inside the loop there are really two decisions that the present if/else ties together: whether the matched lines leave the result, and whether the current line enters it. I separate them. `IsAdded` answers the second: yes when nothing matches, and under `KeepLongest` also when the current line is longer than every match. The matched lines leave when there are any and either the mode is `DropAll` or the current line takes their place. Under `DropAll` this comes down to the old behaviour: a match removes and does not add, no match adds and removes nothing.

Running the examples through `KeepLongest`: with 0 to 4 first, the piece 0 to 2 matches a line of length 4, is not longer, and is dropped, so 0 to 4 remains. In the reverse order the piece is added first, then the line of length 4 exceeds its only match of length 2, replaces it, and again 0 to 4 remains. With the two pieces followed by the full line, both matches have length 2, so the full line replaces both. Under `DropAll` all three inputs still give an empty list.

The tree needs some thought, because lines removed from the result are not removed from `rTree` and turn up as candidates later. `DropAll` relies on that: a third copy of an edge still finds the first one and is refused. Under `KeepLongest` it is harmless. If a later line lies inside a replaced line, it also lies inside the longer line that replaced it, so refusing it is right. If it contains the replaced line but only partly overlaps the replacement, it is longer than the stale match, gets added, and the `Except` simply finds nothing to take out. I therefore leave the tree alone instead of deleting entries, and record the fact in the comment on candidates.

Equal lengths need a fixed rule, and the strict comparison in `IsAdded` supplies it: a later line of the same length is not longer, so the earlier one stays. Two copies whose computed lengths differ by rounding may swap which of them survives, but one of them still does. Lines that only partly overlap, such as 0 to 3 and 2 to 5, are not merged in either mode, because neither contains the other. That rests on the point-on-line check being bounded by the segment ends, which is probably so but should be checked.

The order of the result follows the input, since survivors are only ever appended and `Except` keeps sequence. A long line that replaces earlier pieces therefore stands at its own position, not at theirs. The comment above the branch currently says that a match always removes the kept line and is never added itself, which would no longer hold for both modes, so it has to be reworded.

Tests should pin `DropAll` first: a pair of equal lines gives nothing, a third copy still gives nothing, and the two-argument call agrees with the explicit mode. For `KeepLongest` they should cover the long and short pair in both orders, the two pieces with the full line, an equal pair returning the first instance, and the stale case 0 to 1, 0 to 4, then -1 to 1, where the last two lines must both survive.

@@ -7,6 +7,22 @@
 
 namespace PasteCurb.Common.Comparers.RTreeLineComparerNS
 {
+	/// <summary>
+	/// What happens to lines when one of them contains or coincides with another.
+	/// </summary>
+	public enum SharedLineMode
+	{
+		/// <summary>
+		/// None of the lines stays, as needed for edges shared by two mesh triangles.
+		/// </summary>
+		DropAll,
+
+		/// <summary>
+		/// The longest line stays; with equal lengths the earlier one does.
+		/// </summary>
+		KeepLongest
+	}
+
 	/// <summary>
 	/// Сравнивает две линии по ее свойствам. Работает по принципу пространственного поиска с помощью рассчета BoundingBox. 
 	/// R-Tree Algorithm (алгоритм пространственного поиска линий)
@@ -20,12 +36,22 @@
 	    /// </summary>
 	    public static IList<Line> Distinct(IList<Line> curveList, Document doc)
         {
+            return Distinct(curveList, SharedLineMode.DropAll);
+        }
+
+	    /// <summary>
+	    /// Resolves lines that contain or coincide with one another as the mode says. Lines that
+	    /// only partly overlap are all kept. The result follows the order of the input.
+	    /// </summary>
+	    public static IList<Line> Distinct(IList<Line> curveList, SharedLineMode mode)
+        {
             var rTree = new RTree<Line>();
             var collectionToReturn = new List<Line>();
             foreach (var xCurve in curveList)
             {
                 var boundingBox = GetRectangle(xCurve);
                 // Candidate existing lines are those whose expanded boxes overlap this one.
+                // Lines already taken out of the result stay in the tree and are found here too.
                 var collection = rTree.Contains(boundingBox)
                                       .Union(rTree.Intersects(boundingBox))
                                       .ToList()
@@ -35,13 +61,16 @@
                                                                xLineExist))
                                       .ToList();
                 // A later line that is collinear with a kept line it meets, one containing the other,
-                // removes the kept line and is not added itself.
-                if (collection.Any())
+                // removes the kept line and is not added itself in DropAll mode. In KeepLongest mode
+                // it replaces the kept line when it is longer and is skipped otherwise.
+                var addCurve = IsAdded(xCurve, collection, mode);
+                if (collection.Any() && (addCurve || mode == SharedLineMode.DropAll))
                 {
                     collectionToReturn = collectionToReturn.Except(collection)
                                                            .ToList();
                 }
-                else
+
+                if (addCurve)
                 {
                     rTree.Add(boundingBox, xCurve);
                     collectionToReturn.Add(xCurve);
@@ -49,6 +78,21 @@
             }
 
             return collectionToReturn;
+        }
+
+        /// <summary>
+        /// True when the line goes into the result: always when it matches no earlier line, and in
+        /// KeepLongest mode also when it is longer than every line it matches.
+        /// </summary>
+        private static bool IsAdded(Line xCurve, IList<Line> collection, SharedLineMode mode)
+        {
+            if (!collection.Any())
+            {
+                return true;
+            }
+
+            return mode == SharedLineMode.KeepLongest
+                   && collection.All(it => it.Length < xCurve.Length);
         }
 
         private static Rectangle GetRectangle(Line xCurve)
